Work order remark types are matched inconsistently. `Is` ignores whitespace around the text, but `TryParse` does not, and `Parse` follows it. So `"Parts "` counts as the Parts type when asked through `Is`, yet `TryParse` returns false with a null result and `Parse` throws. Code that filters or colours remarks by parsing can therefore miss a type that is plainly recognisable.

All three should agree on which texts name a type, with surrounding whitespace ignored and case ignored as today. Null, blank and unknown texts must still be rejected as they are now, and the comments should describe the behaviour correctly.

The class answers the same question in two ways. `Is` trims its argument before comparing it with `StringRepresentation`, while `TryParse` compares the argument exactly as it arrives, apart from case. The comment above `TryParse` even spells this out: `" parts"` fails while `"PARTS"` succeeds. For a fixed set of three types I see no benefit in that split, because a text that one method accepts as a type ought to be parseable as that type.

Take `"Parts "` with one trailing space. Under the present lines, `string.Equals` compares a text of five characters with one of six for the Parts entry and returns false, and the other entries do not match either. `TryParse` therefore sets its output to null and returns false. `Parse` goes on to throw an `ArgumentException` whose message quotes the value with its trailing space, which is easy to overlook. Yet `WorkOrderRemarkType.Parts.Is("Parts ")` returns true for the same text.

This matters because parsing is what other code relies on. The remark colour lookup calls `TryParse` on a type string, and the new remark progression requires `TryParse` to succeed and then excludes the internal type. A padded external remark fails that first condition, so it drops out silently. Padded values probably come from stored or hand-entered remark types, though where they arise still has to be checked.

I could make `Is` strict instead, which would also bring the methods into agreement. That would take away tolerance that callers of `Is` may already depend on, and it would turn matches into failures. Widening `TryParse` goes the safer way: every text it accepts today contains no surrounding whitespace, so trimming leaves it unchanged and it still yields the same instance. Only padded texts that name a type get a different answer.

Adding a second `Trim` call inside `TryParse` would fix the symptom but leave two copies of the rule, which is how they can drift apart again. I prefer to state the rule once. A small private step, `PrepareText`, trims the text and turns null into an empty string, and a private `Matches` does the case-insensitive comparison. `Is` and `TryParse` both go through these two. Calling `Is` straight from the loop would also work, but it would trim the same input again for each type, whereas preparing the text before the loop does it once and keeps the comparison free of input handling.

With the new lines, `"Parts "` becomes `"Parts"` before the loop, `Matches` succeeds on the Parts entry, and `TryParse` returns true with that shared instance. `Parse` then returns it rather than throwing. For `" internal "`, the prepared text is `"internal"`, which matches Internal regardless of case. The progression then has a real type to compare, so its exclusion of internal remarks applies to the padded form as well, and such a remark stays excluded.

The rejected inputs deserve care. Null currently fails in `TryParse` because no type has a null text; after the change it becomes an empty string, and that matches no type either, since none of the three has an empty text. A string of spaces also becomes empty and fails. Whitespace inside a word, as in `"Par ts"`, is left alone and still fails. In each of these cases the output is null, as before, and `Parse` still throws an `ArgumentException`.

The exception should go on quoting the text exactly as the caller gave it, not the prepared form. Anyone diagnosing a bad value wants to see what really arrived, so `PrepareText` is only used on the way into the comparison and `str` itself is never reassigned. The message wording and the parameter name stay as they are, and `Is` gives the same results as today because it performs the same trim, null handling and ordinal case-insensitive comparison.

Two comments become false with this change and have to move with it. The header says that `TryParse` looks for an exact text match and presents trimming as something only `Is` does, and the summary on `TryParse` explicitly promises that padded input fails. I also want a short summary on `Parse`, so that a reader knows it accepts the same texts and when it throws, and one on `Is` that names the shared rule.

A test should pin the agreement between the methods rather than only one example. For each type, the plain text, a different casing and a version padded with spaces or a tab should make `TryParse` return true with that very instance, make `Parse` return it, and make `Is` on it return true. Null, an empty string, blanks and an unknown word should give false and a null output from `TryParse`, and an `ArgumentException` from `Parse`. One more check that the exception message still holds an unknown padded value with its spaces would guard the diagnostic text.

@@ -1,9 +1,9 @@
 /*
  * Fixed set of remark types, each pairing its text form with a packed 24-bit colour. The
  * constructor is private, so External, Internal and Parts are the only instances. TryParse scans
- * Values for an exact case-insensitive text match, and Parse wraps it with an exception. Is trims
- * its input before comparing. An implicit conversion lets an instance stand wherever a string is
- * expected.
+ * Values for a text match, and Parse wraps it with an exception. Is tests a text against a single
+ * instance. All three share one matching rule: whitespace around the input and letter case are
+ * ignored. An implicit conversion lets an instance stand wherever a string is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// Unlike Is, no trimming is done, so " parts" fails while "PARTS" succeeds. A null input
-        /// fails and sets the output to null.
+        /// Finds the type whose text matches the input under the same rule as Is, so both " parts"
+        /// and "PARTS" give Parts. Whitespace inside the text is not ignored.
+        /// A null, blank or unknown input fails and sets the output to null.
         /// </summary>
         public static bool TryParse(string str, out WorkOrderRemarkType outRemarkType)
         {
+            var text = PrepareText(str);
             foreach (var value in Values)
             {
-                if (string.Equals(value.StringRepresentation, str, StringComparison.OrdinalIgnoreCase))
+                if (value.Matches(text))
                 {
                     outRemarkType = value;
                     return true;
@@ -43,6 +45,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same inputs as TryParse and throws an ArgumentException for all others. The
+        /// message quotes the input as it was given, including any whitespace around it.
+        /// </summary>
         public static WorkOrderRemarkType Parse(string str)
         {
             if (TryParse(str, out var ret))
@@ -52,6 +58,15 @@
             throw new ArgumentException(
                 $"Provided string value `{str}' cannot be parsed as a work order remark type.",
                 nameof(str));
+        }
+
+        /// <summary>
+        /// Brings an input text into the form that Matches expects. Null becomes an empty string,
+        /// which is not the text of any type.
+        /// </summary>
+        private static string PrepareText(string str)
+        {
+            return str?.Trim() ?? "";
         }
 
         public const string ExternalString = "External";
@@ -98,9 +113,20 @@
             return StringRepresentation;
         }
 
+        /// <summary>
+        /// True exactly when TryParse would yield this instance for the same input.
+        /// </summary>
         public bool Is(string str)
         {
-            return StringRepresentation.Equals(str?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+            return Matches(PrepareText(str));
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The text must already have gone through PrepareText.
+        /// </summary>
+        private bool Matches(string preparedText)
+        {
+            return StringRepresentation.Equals(preparedText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
